When several daily challenges are finished at once, the player has to tap each slot's CLAIM button separately, and the overlay redraws after every tap. There is no way to collect everything that is ready in one go, and nothing on screen says how many rewards are waiting. Add an optional "claim all" control to the daily challenges overlay. It should be enabled only when at least one slot is ready, show how many rewards are pending, and collect each ready reward exactly once. Unfinished slots must be left alone, and prefabs that lack the control must keep working.

Today the overlay handles the three slots independently. UpdateData loops over indices 0 to 2 and asks DailyChallengesManager for each slot's ChallengeData. The claim button is enabled only in the branch where `data.IsDone && !data.HasCollected`, and that branch also sets the progress text to "CLAIM". ClaimReward(p_position) looks up the slot's reward and credits chips through PlayerDataManager. It then tells the manager to mark the slot claimed and calls UpdateData to redraw all three slots.

That works for one slot at a time. A player who comes back after finishing two or three challenges still has to claim them one by one, and each claim triggers a full redraw. The overlay also has no summary of how much is waiting. The information needed for both is already computed in UpdateData: the "CLAIM" branch is exactly the set of claimable slots. So the loop only has to count them.

I want ClaimReward to keep its current behaviour for the per-slot buttons. A test already checks that after a claim the overlay shows "Progress0: CLAIMED", and that test goes through this path. The crediting and marking steps move into a private helper, CollectReward. ClaimReward becomes that helper followed by UpdateData, which is the same sequence as today. The comment about looking up the reward before the manager marks the slot moves with the lookup, and so does the existing crediting switch.

The new public ClaimAllRewards walks the same three indices UpdateData uses. For each slot it fetches the ChallengeData, and calls CollectReward only when the slot is done and not yet collected. After the loop it calls UpdateData once. I considered calling the existing public ClaimReward in a loop, since the code invites that. But that would redraw up to three times for one tap. It would also claim slots blindly, because ClaimReward itself never checks IsDone or HasCollected; it relies on the button being disabled. ClaimAllRewards has no such protection from the UI, so it must check the state itself.

The data is fetched again on each iteration, after any earlier claim, so every decision uses the manager's current state. Calling ClaimAllRewards twice in a row therefore does nothing the second time. After the first pass every ready slot has HasCollected set, so no chips are credited twice. A slot that is still in progress is never touched and keeps showing something like "4/10".

For the UI side, there are two new serialized fields: a Button and a Text for the claim-all control. Existing overlay prefabs do not have them wired. If UpdateData dereferenced them unconditionally, every Open would break on those prefabs. So both are treated as optional: the button's interactable state and the text are set only when the field is assigned. The comment at the top of UpdateData says every serialized array needs three entries. I extend it to say the claim-all control may be left unassigned, so the next reader doesn't think it is required.

UpdateData keeps a claimableCount that starts at zero before the loop. It is incremented in the "CLAIM" branch, the same condition that enables a per-slot button. After the loop the claim-all button is made interactable when the count is above zero. Its label reads "CLAIM ALL (n)" when something is pending and plain "CLAIM ALL" otherwise. This keeps the label and the per-slot buttons consistent by construction, because both come from the same branch. It also follows the file's existing style of building display text with string concatenation.

Here is an example. Slot 0 is done and uncollected with a 500-chip reward. Slot 1 is at 4/10. Slot 2 is done and uncollected with a 1000-chip reward. With the present lines, opening the overlay enables buttons 0 and 2 and shows "CLAIM", "4/10", "CLAIM". Collecting both takes two taps and two redraws, and credits 500 then 1000. With the new lines, the same open also shows "CLAIM ALL (2)" on an enabled button. One tap on it credits 500 and 1000 to the player, for 1500 in total, and marks slots 0 and 2 with the manager. The single redraw then shows "CLAIMED", "4/10", "CLAIMED". The claim-all button becomes disabled with its text back to "CLAIM ALL".

A second example: all three slots are either in progress or already claimed. claimableCount stays at zero, so the button is disabled and shows "CLAIM ALL". If something still invokes ClaimAllRewards, the loop credits nothing and marks nothing, and the redraw shows the same state as before.

The VIP case is worth stating plainly. The existing switch credits nothing for DailyRewardType.vip but still lets the manager mark the slot claimed. CollectReward keeps that switch unchanged, so claim-all treats VIP slots exactly as the single-slot button does. Adding a VIP credit would be a separate change that depends on an API I have not confirmed exists, so I leave it out. The header comment gets one sentence describing ClaimAllRewards, so the file's own summary stays accurate.

The count of three stays hard-coded in the new loop, matching UpdateData. Introducing a shared constant would be a separate cleanup. Keeping the same literal in both loops at least means the two cannot disagree about which slots exist today.

A test should check several things. First, opening the overlay with two ready slots shows the claim-all text with a count of 2 and an enabled button. Second, ClaimAllRewards credits exactly the sum of the ready slots' chip rewards. Third, afterwards those slots show "CLAIMED" and an in-progress slot keeps its "current/goal" text. Fourth, a second ClaimAllRewards call credits nothing. The existing single-claim test, which expects "Progress0: CLAIMED", should pass unchanged.

@@ -2,7 +2,7 @@
  * Shows three daily challenges, each with its game mode, reward and progress, read by slot index
  * from DailyChallengesManager. UpdateData redraws every slot on open and after each claim.
  * ClaimReward credits a chip reward to the player, then marks the slot claimed with the manager
- * and redraws.
+ * and redraws. ClaimAllRewards does the same for every finished, unclaimed slot and redraws once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
     [SerializeField]
     private Text[] m_progressText;
 
+    // Optional: a single control that collects every finished challenge at once.
+    [SerializeField]
+    private Button m_claimAllButton;
+
+    [SerializeField]
+    private Text m_claimAllText;
+
     public override void Open()
     {
         base.Open();
@@ -31,6 +38,9 @@
     {
         // The slot count is fixed at three, so every serialized array needs at least three
         // entries. A mode or reward type not matched below leaves that label's previous text.
+        // The claim-all button and text are optional and are skipped when left unassigned.
+        int claimableCount = 0;
+
         for (int i = 0; i < 3; i++)
         {
             ChallengeData data = NonMonoManager<DailyChallengesManager>.Instance.GetChallengeData(i);
@@ -75,15 +85,50 @@
             {
                 m_claimButtons[i].interactable = true;
                 m_progressText[i].text = "CLAIM";
+                claimableCount++;
             }
             else {
                 m_claimButtons[i].interactable = false;
                 m_progressText[i].text = data.CurrentValue + "/" + data.Goal;
             }
         }
+
+        if (m_claimAllButton != null)
+        {
+            m_claimAllButton.interactable = claimableCount > 0;
+        }
+
+        if (m_claimAllText != null)
+        {
+            m_claimAllText.text = claimableCount > 0 ? "CLAIM ALL (" + claimableCount + ")" : "CLAIM ALL";
+        }
     }
 
     public void ClaimReward(int p_position)
+    {
+        CollectReward(p_position);
+        // Redraw so the claimed slot switches to CLAIMED.
+        UpdateData();
+    }
+
+    public void ClaimAllRewards()
+    {
+        // Only finished, uncollected slots are claimed; slots still in progress are left alone.
+        for (int i = 0; i < 3; i++)
+        {
+            ChallengeData data = NonMonoManager<DailyChallengesManager>.Instance.GetChallengeData(i);
+
+            if (data.IsDone && !data.HasCollected)
+            {
+                CollectReward(i);
+            }
+        }
+
+        // A single redraw covers every slot claimed above.
+        UpdateData();
+    }
+
+    void CollectReward(int p_position)
     {
         // The reward is looked up before the manager's ClaimReward marks the slot, so the amount
         // credited is this slot's pending reward.
@@ -99,7 +144,5 @@
         }
 
         NonMonoManager<DailyChallengesManager>.Instance.ClaimReward(p_position);
-        // Redraw so the claimed slot switches to CLAIMED.
-        UpdateData();
     }
 }
